A caller can report each playback schedule as fully distributed, but has no way to ask the download list creator which schedules are still outstanding. Let callers get the schedules not yet reported complete, so that progress and partial failures can be shown without separate bookkeeping.

Completion is a one-way notification today. When cmp_info is not null, SetCompleteSchedule sets cmp_info.Selected to false and returns nothing. A caller that wants to know what is left has to keep its own record beside the creator. The download process works through a List<DownloadListCreator>, so such a record would have to be kept for each creator. The creator already holds _download_list and receives every completion, so it is the natural place to answer the question.

The obvious shortcut is to filter _download_list.List on Selected. I prefer not to, because Selected expresses a choice of schedules, and these lines do not guarantee that it starts as true for every item or that nothing else changes it. Instead I record cmp_info in _completed_schedules at the point where it is unselected, and GetRemainingSchedules returns the items that are not in that record. SetCompleteSchedule keeps its signature and still clears Selected, so existing callers need no change.

Take a download list of A, B and C. After SetCompleteSchedule(A), the present code leaves A unselected and offers no query. With the new method, the result is B and C, in list order. After B and C are also reported, the result is an empty list. Before any report, it is all three.

If cmp_info is null, nothing is recorded, so an unknown schedule does not change the result. Reporting A twice stores it twice, which is harmless because only Contains reads the record. Contains relies on the equality of ScheduleInfo. If that compares values, which is probably the case, two equal entries both count as complete once one is reported, and that suits a question about distribution. FindAll builds a new list, so a caller can change the result without disturbing _download_list, although the ScheduleInfo objects themselves are shared. Tests should pin down the A, B, C sequence, the unknown schedule, the repeated report, and that Selected is still cleared.

@@ -26,6 +26,11 @@
         /// DeleteFailedSchedule work on the original list of ScheduleInfo objects.
         /// </summary>
         private ScheduleInfoList _download_list;
+        /// <summary>
+        /// Items of _download_list already reported through SetCompleteSchedule. Recorded here
+        /// because Selected only tells whether a schedule is chosen, not whether it was delivered.
+        /// </summary>
+        private List<ScheduleInfo> _completed_schedules = new List<ScheduleInfo>();
         ///<summary>プレイリストXmlのリスト</summary>
         public List<PlayListInfoXml> PlaylistXmls
         {
@@ -198,7 +203,21 @@
             if (cmp_info != null)
             {
                 cmp_info.Selected = false;
-            }
+                _completed_schedules.Add(cmp_info);
+            }
+        }
+
+        /// <summary>
+        /// 配布がまだ完了していない再生スケジュールのリストを取得します。<br/>
+        /// SetCompleteScheduleで完了が通知されたスケジュールは含まれません。
+        /// </summary>
+        /// <returns></returns>
+        public List<ScheduleInfo> GetRemainingSchedules()
+        {
+            return _download_list.List.FindAll(item =>
+                {
+                    return !_completed_schedules.Contains(item);
+                });
         }
 
         /// <summary>
